Snap-in list views can mark a column as not visible, for example one that only carries an internal id. Our list extraction never asks about this, so such a column shows up like any other, with its header and its text in every row. Please leave columns out of the list when the snap-in says they are hidden, and make sure the remaining cells still line up under the right headers. The first column must always stay, since it carries the node's name. Views whose columns say nothing about visibility must look exactly as they do today.

The extraction walks the view's columns by reflection, reads a title, a width and a format for each, and turns every one of them into an `FxListViewColumn`. Nothing in that loop asks whether the snap-in wants the column shown. A column the snap-in author has switched off therefore reaches the window as an ordinary column. The row loop has the same blind spot: it copies every entry of `SubItemDisplayNames`, so the hidden column's text travels along in each row.

As far as I know, the framework's list column type carries a public boolean `Visible` beside its title and width, but the name still has to be checked against the installed assembly. The lookup should not depend on my being right. If the property is missing or is not a boolean, the column counts as visible and the result is what it is now. That is the same tolerance the loop already shows towards a missing title, and it suits a host that reads types it does not compile against.

Dropping the column alone would be worse than doing nothing. A row consists of the node's display name followed by its sub-items, so sub-item 0 belongs to column 1, sub-item 1 to column 2, and so on. If a column in the middle disappears while its text stays, every later cell slides under the wrong header. So the column loop has to remember which sub-item positions it skipped, and the row loop has to skip exactly those.

Take columns Name, Type, Id and State, with Id hidden, and a node "Web" whose sub-items are "Site", "7" and "Running". Today that gives four columns and the sub-items "Site", "7", "Running", so the id is on display. With the new lines Id is at column index 2, position 1 goes into `hiddenSubItems`, and the result is the columns Name, Type, State with the sub-items "Site", "Running". "Running" still stands under State. When no column is hidden the set stays empty, every sub-item passes, and both lists match today's.

The first column is a special case. Its cell is the row's display name, which is not a sub-item and cannot be taken out of an `FxListViewRow` without shifting everything after it. Hiding it would also leave the user with rows that have no name to click on. I therefore only consult the visibility for columns after the first, and say so in the summary, because a snap-in that hides column 0 will still see it shown.

Uneven rows need no extra handling. If the node above supplies only "Site", there is no position 1 to skip and the row comes out as "Site", as before. If a node supplies more sub-items than there are columns, the surplus ones are kept, as they are now. Since each hidden column takes out at most one header and one cell, they still fall beyond the last header.

An alternative is to keep the column and give it a width of 0. That leaves the indexes alone, but whatever draws the list would probably still let the user drag the column open, and the hidden text would still be in the row data for anything that copies or exports it. Adding a visibility flag to `FxListViewColumn` would push the decision to every consumer of the type. Filtering here keeps the extracted data equal to what the snap-in means to show. The skipped column gets its own trace line, so a column that seems to be missing can be explained from the diagnostics. What I still have to check is that no consumer maps column indexes back to the snap-in's own numbering.

A test can use plain stand-in objects, since everything goes through reflection. It should pin down a hidden column in the middle with the later cell still under its header, a hidden first column that stays, a column type without `Visible`, and a row shorter than the column list.

@@ -11,7 +11,7 @@
 internal static partial class FxSnapInHost
 {
     /// <summary>
-    /// The active result view's column definitions and current row data, extracted on the snap-in's
+    /// The active result view's shown column definitions and matching current row data, extracted on the snap-in's
     /// worker thread via <see cref="ExtractListViewData"/>. <see langword="null"/> if no view has been created,
     /// the view exposes no list data, or the lookup failed.
     /// </summary>
@@ -36,7 +36,9 @@
     /// Extracts a result view's column definitions (<c>Columns</c>) and current per-node row data
     /// (<c>ResultNodes</c> plus each node's <c>SubItemDisplayNames</c>) via reflection. Column header text,
     /// widths and alignment fall back when a property isn't present: alignment defaults to
-    /// <see cref="HorizontalAlignment.Left"/>, width to <c>-1</c>.
+    /// <see cref="HorizontalAlignment.Left"/>, width to <c>-1</c>. A column the snap-in has hidden is left out
+    /// together with its sub-item in every row, so the remaining cells stay under their own headers. The first
+    /// column is always kept: its cell is the node's display name, not a sub-item.
     /// </summary>
     /// <remarks>Must be called on the snap-in's own worker thread.</remarks>
     internal static FxListViewData ExtractListViewData(object view)
@@ -51,9 +53,20 @@
         WatchCollection(resultNodes, () => ResultNodesChanged?.Invoke(view));
 
         List<FxListViewColumn> columns = [];
+        HashSet<int> hiddenSubItems = [];
+        int columnIndex = -1;
         foreach (object rawColumn in rawColumns)
         {
+            columnIndex++;
             string title = rawColumn.GetType().GetProperty("Title")?.GetValue(rawColumn) as string ?? string.Empty;
+            if (columnIndex > 0 && !IsColumnVisible(rawColumn))
+            {
+                // Column 0 shows the display name, so column n shows sub-item n - 1.
+                hiddenSubItems.Add(columnIndex - 1);
+                SnapInDiagnostics.Trace($"FxSnapInHost: list column '{title}' is hidden by the snap-in - left out.");
+                continue;
+            }
+
             object rawWidth = rawColumn.GetType().GetProperty("Width")?.GetValue(rawColumn);
             int width = rawWidth is int w ? w : -1;
             PropertyInfo rawFormat = rawColumn.GetType().GetProperty("Format") ?? rawColumn.GetType().GetProperty("Alignment");
@@ -71,9 +84,15 @@
             List<string> subItems = [];
             if (resultNode.GetType().GetProperty("SubItemDisplayNames")?.GetValue(resultNode) is System.Collections.IEnumerable rawSubItems)
             {
+                int subItemIndex = 0;
                 foreach (object subItem in rawSubItems)
                 {
-                    subItems.Add(subItem as string ?? string.Empty);
+                    if (!hiddenSubItems.Contains(subItemIndex))
+                    {
+                        subItems.Add(subItem as string ?? string.Empty);
+                    }
+
+                    subItemIndex++;
                 }
             }
 
@@ -82,6 +101,15 @@
         }
 
         return new FxListViewData(columns, rows);
+    }
+
+    /// <summary>
+    /// Whether the snap-in wants <paramref name="rawColumn"/> shown (<c>Visible</c>); a column type without that
+    /// property counts as visible.
+    /// </summary>
+    private static bool IsColumnVisible(object rawColumn)
+    {
+        return rawColumn.GetType().GetProperty("Visible")?.GetValue(rawColumn) as bool? ?? true;
     }
 
     /// <summary>
